The map context menu of a waypoint offers no way to get its position out as text. To paste a position into a message, a dive log or another tool, the user has to retype it, which is slow and invites mistakes.

Let the user copy a waypoint from that menu to the clipboard, either as its coordinates alone or as its name, coordinates and depth together. The text should match what the application displays. A waypoint without a name should not produce a blank first line. If the clipboard cannot be used at that moment, say so rather than fail.

The context menu comes from ProvideMenuItems, whose summary lists Edit, Delete, Zoom, the symbol picker, the move and copy submenus, and Images. The "copy" there means copying into another waypoint collection, so nothing in the menu hands text to the outside world. The view model already has display strings for what a user would want to paste, LatitudeLongitude and DepthString, along with Name. What is missing is only a route from those strings to the clipboard.

I want two choices, because they serve different needs. Coordinates alone suit a search box or another charting tool, where a name or depth would get in the way. Name, coordinates and depth suit a message or a log entry. A single entry that always copied everything would force people to trim the result, so a small submenu with two entries is worth the extra click. It belongs right after Zoom, in the same group, since both act on the waypoint's position without altering it, and the separator before Change Symbol stays where it is.

For the content I reuse the display properties rather than format the model's raw numbers again. These properties probably already follow the user's unit and format settings, so the pasted text agrees with the screen. A second formatting path could drift from the first. The cost is that the coordinates arrive in display form rather than as bare decimal numbers, which some tools may not parse. That seems the right default here, and a raw format could be considered separately if it is wanted.

The file already exposes DeleteWaypointCommand as a property that returns a new RelayCommand on each read, so CopyCoordinatesCommand and CopyDetailsCommand take the same shape. Being ICommand properties, they could also be bound from XAML later. The strings are read inside the lambda, when the command runs, not when the menu is built. If a coordinate changes while the menu is open, the copied text is still the current one. A nested command class would also work, but it would add a constructor and CanExecute for something a lambda says in one line.

Take a waypoint named "Wreck" whose DepthString reads "18 m". Today the menu gives no text for it at all. With the new entries, the first one copies exactly the LatitudeLongitude text on one line. The second copies three lines: "Wreck", the LatitudeLongitude text, and "Depth: 18 m". If the name is empty or only spaces, BuildDetailsText leaves that line out, so the result is two lines that begin with the coordinates. Environment.NewLine separates them, which is what Windows programs expect when pasting.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program holds it open. WPF reports that as a COMException, which derives from ExternalException. An exception escaping a menu command would reach the dispatcher and could take the application down over a minor action. CopyToClipboard therefore catches ExternalException, and only that, and shows a short warning asking the user to try again. Swallowing it silently would be worse, because the user would then paste whatever was on the clipboard before. The catch needs System.Runtime.InteropServices, so that namespace has to be imported.

The new submenu carries no icon. Every icon near it is loaded from a named resource, and pointing at an image that may not exist would fail when the menu is built. Change Symbol, just below, is created with only a header too, so a plain entry does not look out of place. The summary on ProvideMenuItems spells out the display order, so it has to mention the clipboard submenu or it becomes wrong.

A test should pin down the details text: three lines in the order name, coordinates, depth for a named waypoint, and two lines without a leading blank for one with an empty or whitespace name. It should also check that the coordinates entry yields the same string as LatitudeLongitude. Tests that touch the clipboard need an STA thread. The busy-clipboard warning is easier to check by hand, with another program holding the clipboard open.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -293,6 +294,17 @@
             get { return new RelayCommand(c => WaypointCollectionViewModel.Delete(this)); }
         }
 
+        public ICommand CopyCoordinatesCommand
+        {
+            // The text is read when the command runs, so it matches what is displayed then.
+            get { return new RelayCommand(c => CopyToClipboard(LatitudeLongitude)); }
+        }
+
+        public ICommand CopyDetailsCommand
+        {
+            get { return new RelayCommand(c => CopyToClipboard(BuildDetailsText())); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -325,8 +337,8 @@
         #region ContextMenu
 
         /// <summary>
-        /// Returns the items in display order: Edit, Delete, Zoom, the symbol picker, the move and
-        /// copy submenus, and Images, grouped by separators.
+        /// Returns the items in display order: Edit, Delete, Zoom, the clipboard submenu, the
+        /// symbol picker, the move and copy submenus, and Images, grouped by separators.
         /// </summary>
         public IEnumerable<object> ProvideMenuItems(ContextMenu context_menu)
         {
@@ -354,6 +366,11 @@
                 Command = new RelayCommand(c => ZoomTo()),
                 Icon = new Image() { Source = new BitmapImage(new Uri("pack://application:,,,/LorroZo;component/Resources/Zoom.png")), Height = 16, Width = 16 }
             });
+
+            var clipboardMenu = new MenuItem() { Header = "Copy To Clipboard" };
+            clipboardMenu.Items.Add(new MenuItem { Header = "Coordinates", Command = CopyCoordinatesCommand });
+            clipboardMenu.Items.Add(new MenuItem { Header = "Name, Coordinates And Depth", Command = CopyDetailsCommand });
+            menu.Add(clipboardMenu);
 
             menu.Add(new Separator());
             var movesymbol = new MenuItem() { Header = "Change Symbol" };
@@ -410,6 +427,30 @@
             });
 
             return menu;
+        }
+
+        /// <summary>
+        /// Name, coordinates and depth on separate lines, written as they are displayed. The name
+        /// line is left out when the waypoint has no name.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var position = LatitudeLongitude + Environment.NewLine + "Depth: " + DepthString;
+            return string.IsNullOrWhiteSpace(Name) ? position : Name + Environment.NewLine + position;
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program holds the clipboard open.
+                MessageBox.Show("The clipboard is not available right now. Please try again.",
+                                "Copy To Clipboard", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void ShowFieldEditor(object parameter)
